Cells with shrink-to-fit are sized inconsistently. When plain text is drawn in a reduced font, its reported location still has the unshrunk size, and Fill repeats are spaced by that same full width, leaving gaps. For padded text, the main part is fitted to the whole cell rather than to the room beside the padding, and the padding strip can change width between one layout and the next. Shrunk text should report the area it really occupies, repeat without gaps, and sit beside padding whose width stays stable. Cells without shrink-to-fit must look and report exactly as today.

Shrink-to-fit is worked out twice in this element, once where a plain string is drawn and once where the formatted-text children are laid out. Both places divide the unzoomed cell size by the unzoomed text size and take the smaller ratio when either falls below 1. The ratios agree. What goes wrong is what each place does with the result afterwards, so I want the factor computed once and then carried through to everything that depends on it.

In the drawing path the factor reaches only the font. GetScaledToFitFont receives the zoom multiplied by the factor, but logicalTextWidth and the height of actualTextRect are the measured size times the plain zoom. That rect is then aligned inside the cell and becomes LastDrawTextRect, which reports where the text lies. For a shrunk cell it therefore describes text larger than the text on screen.

Take a cell of 50 by 20 and text of 80 by 15 at zoom 1.5, with no indents. The ratios are 0.625 and 1.33, so the font is asked for at 0.9375. Today the rect is 120 by 22.5 pixels, although the cell is only 75 pixels wide, and a right-aligned value appears to start 45 pixels left of its cell. Using 0.9375 for the size as well gives 75 by about 14.1, which starts at the cell's left edge as it should.

So I name that product once, as textZoomLevel, and let the font, the width and the height all read it. When the factor is 1 the product is exactly the pane zoom, and the unshrunk branch still calls GetScaledFont with the zoom itself, so ordinary cells keep both their font and their rect. The alternative of correcting the rect wherever it is read would leave the alignment step and the Fill loop working with the wrong size.

Fill is the second consumer of that width, because logicalTextWidth is also the step between copies. If a cell of 100 by 10 holds text of 30 by 20 at zoom 1, height forces a factor of 0.5 and each copy is about 15 wide. The present step is 30, so copies land at 0, 30 and 60 with a gap after each. With a step of 15 they land at 0, 15, 30, 45, 60 and 75, the remaining width drops to 10, and the loop stops with a rect 90 wide.

Scaling the step introduces one hazard I have to close. A cell with no width or no height gives a factor of 0, so the step becomes 0 as well. The loop ends only when the step is greater than the remaining width, and 0 is never greater than 0, so a Fill value there would spin forever. Today the unshrunk step is positive for any measurable text and hides this. I make the loop stop after the first copy when the step is not positive.

Padded text has a different problem. The layout compares the cell with fst alone, and for padded text that is only the main part. With a cell of 100 by 20, main text of 90 by 15 and padding 30 wide, the ratios are 1.11 and 1.33, so nothing shrinks. The padding then takes 30 of the 100 and leaves 70 for text that needs 90. The option is on and the text still does not fit.

The padding strip is also unstable. When a shrunk value is first built, zoom itself is multiplied by the factor, and the strip's width is then computed from that reduced zoom. When a cached shrunk value exists, the branch takes it and leaves zoom alone, so the strip is computed from the full zoom. With a cell 100 wide, main text 200 wide, padding 12 and zoom 1.5, the strip is 9 pixels wide on the first pass and 18 once the cached value is used.

Of the two widths, I settle on the full-zoom one. As far as I can tell the padding's own value is handed to its child unchanged and never rebuilt at a smaller size, so a reduced strip would be too narrow for it. I compute paddingWidth as soon as the pane zoom is read, before anything can scale it, and use it for both the position and the width of the right rect. The example then gives 18 pixels on every layout.

Shrinking the padding too would be the other way out. That would need its source text in order to rebuild it, whereas here it arrives as an already measured part. Fitting the main text into what is left over needs only widths the element already has. In the first padded example the room is 70, the factor becomes about 0.78, and the main text comes out about 70 wide. In the second, 88 over 200 gives 0.44, and the text takes 132 of the 150 pixels next to a strip of 18.

Padding as wide as the cell needs its own answer. Subtracting it would leave zero or a negative width, and a zoom of zero or less is no use to a font. In that case the helper measures against the whole cell width, as the layout does today, so nothing new happens for a cell that has no room for its main text anyway.

The shared calculation goes into GetShrinkToFitFactor, which takes the text and an optional padding part. The drawing path passes null for the padding, since padded text is shown through child elements. The helper keeps the existing rule of taking the smaller ratio only when one of them is below 1, so unpadded cells get the factor they get now. I leave the size basis alone: it still compares with RelativeRect rather than with the indented Rect, because changing that would move the font size of cells that look right today.

One thing stays as it is and deserves a check. The cached shrunk value is reused whenever it is present, so whoever owns it is probably responsible for dropping it when the zoom or the column width changes. More padded cells will now reach the shrinking branch than before, and the value rebuilt there is probably the main text alone; I would confirm that with an accounting-style number format. The spreadsheet view already looks up CellValueUIElement instances by type, and neither that type nor its internal fields change shape.

A test should pin the reported size of a shrunk plain string at a zoom other than 1, with right and centre alignment, since that is where the old offset shows most. Further cases should count the Fill copies when height is the limiting side, lay out a shrunk padded cell twice and compare the padding rects, and check that a zero-sized Fill cell finishes drawing. An unshrunk cell should be compared before and after, to show that its rect is untouched.

@@ -332,23 +332,18 @@
 
                             // let's determine the zoom level we want to apply - one which uses a font 
                             // that will allow the formatted text to fit within the cell.
-                            double shrinkToFitZoomLevel = 1;
-                            // Both ratios compare unzoomed sizes, so zoom cancels out. Example:
-                            // cell 50x20 against text 80x15 gives 0.625 and 1.33; since one is
-                            // below 1, the factor becomes min = 0.625. When both are 1 or more,
-                            // the factor stays at 1 and the normally scaled font is used.
-                            if (value.ShrinkToFit)
-                            {
-                                double horzShrink = this.RelativeRect.Width / fst.Width;
-                                double vertShrink = this.RelativeRect.Height / fst.Height;
-
-                                if (horzShrink < 1 || vertShrink < 1)
-                                    shrinkToFitZoomLevel = SysMath.Min(horzShrink, vertShrink);
-                            }
+                            double shrinkToFitZoomLevel = value.ShrinkToFit
+                                ? this.GetShrinkToFitFactor(fst, null)
+                                : 1;
+
+                            // The font, the reported text rect and the step between Fill copies all
+                            // use this one zoom level, so that the rect describes the text as it is
+                            // drawn. Example: zoom 1.5 and a factor of 0.625 give 0.9375.
+                            double textZoomLevel = zoominglevel * shrinkToFitZoomLevel;
 
                             Font font = shrinkToFitZoomLevel >= 1
                                ? cache.GetScaledFont(fst.Format, zoominglevel)
-                               : cache.GetScaledToFitFont(fst.Format, zoominglevel * shrinkToFitZoomLevel);
+                               : cache.GetScaledToFitFont(fst.Format, textZoomLevel);
 
                             DrawStringParameters drawStringParams = new DrawStringParameters(
                                 drawParams.Graphics,
@@ -359,14 +354,14 @@
                                 gdiDrawStringFlags,
                                 null);
 
-                            // The measured text size is scaled only by the zoom, not by the shrink
-                            // factor; it sizes the alignment rect and is the step width for Fill
-                            // repeats.
-                            float logicalTextWidth = (float)(fst.Width * zoominglevel);
+                            // The measured text size is scaled by the zoom and by the shrink factor,
+                            // just like the font; it sizes the alignment rect and is the step width
+                            // for Fill repeats. Example: text 80x15 at 0.9375 gives 75 x 14.0625.
+                            float logicalTextWidth = (float)(fst.Width * textZoomLevel);
                             RectangleF actualTextRect = new RectangleF(
                                 stdDrawRect.X, stdDrawRect.Y,
                                 logicalTextWidth,
-                                (float)(fst.Height * zoominglevel));
+                                (float)(fst.Height * textZoomLevel));
 
                             // Aligns the measured text rect inside the cell rect; the result
                             // becomes LastDrawTextRect, which reports where the text lies.
@@ -391,7 +386,10 @@
 
                                 drawStringParams.LayoutBounds = stdDrawRect;
 
-                                if (logicalTextWidth > stdDrawRect.Width)
+                                // A cell without width or height shrinks its text to nothing. The
+                                // step is then 0 and would never use up the remaining width, so
+                                // stop after the first copy.
+                                if (logicalTextWidth <= 0 || logicalTextWidth > stdDrawRect.Width)
                                     break;
 
                                 actualTextRect.Width += logicalTextWidth;
@@ -502,6 +500,13 @@
 
                 double zoom = pane.RowScrollRegion.ZoomLevel;
 
+                // The padding is always shown at its normal size, so its pixel width is taken here,
+                // before shrink-to-fit can reduce the zoom for the main text. That also gives the
+                // same width whether or not the shrunk value comes from the cache.
+                int paddingWidth = padding != null
+                    ? (int)SysMath.Ceiling(padding.Width * zoom)
+                    : 0;
+
                 bool shrinkToFit = value.ShrinkToFit;
 
                 if (shrinkToFit)
@@ -510,22 +515,23 @@
                     // font used which we should only compute once.
                     if (fst.CachedShrinkToFitParsedFormattedTextValue != null)
                     {
+                        // The cached value was built at the reduced zoom, so zoom itself is left
+                        // alone here.
                         fstValue = fst.CachedShrinkToFitParsedFormattedTextValue;
                         formattedTextRect = this.Rect;
                     }
                     else
                     {
-                        // These are the same unzoomed ratios as in DrawForeground; the smaller one
-                        // scales the zoom when the text overflows either dimension.
-                        double horzShrink = this.RelativeRect.Width / fst.Width;
-                        double vertShrink = this.RelativeRect.Height / fst.Height;
-
-                        if (horzShrink < 1 || vertShrink < 1)
+                        // This is the same factor as in DrawForeground, except that padded text has
+                        // to fit its main part into the width that the padding leaves over.
+                        double shrinkFactor = this.GetShrinkToFitFactor(fst, padding);
+
+                        if (shrinkFactor < 1)
                         {
                             formattedTextRect = this.Rect;
-                            // The reduced zoom also applies to the padding widths computed further
-                            // down for padded text.
-                            zoom *= SysMath.Min(horzShrink, vertShrink);
+                            // From here on the reduced zoom applies to the main text only; the
+                            // padding width was computed before.
+                            zoom *= shrinkFactor;
 
                             // This requires the element's control to be an UltraSpreadsheet;
                             // otherwise the null result throws on the next line.
@@ -579,8 +585,8 @@
                     Rectangle elementRect = this.Rect;
                     Rectangle rightRect = elementRect;
 
-                    rightRect.X = rightRect.Right - (int)SysMath.Ceiling((padding.Width) * zoom);
-                    rightRect.Width = (int)SysMath.Ceiling((padding.Width) * zoom);
+                    rightRect.X = rightRect.Right - paddingWidth;
+                    rightRect.Width = paddingWidth;
 
                     Rectangle leftRect = elementRect;
                     // Max keeps the left width non-negative when the padding is wider than the
@@ -628,6 +634,31 @@
 
                     this.ChildElements.Add(formattedTextUIElement);
                 }
+            }
+
+            /// <summary>
+            /// Factor by which the zoom has to be reduced so that the text fits the cell, or 1 when
+            /// it already fits. Both ratios compare unzoomed sizes, so zoom cancels out. Example:
+            /// cell 50x20 against text 80x15 gives 0.625 and 1.33; since one is below 1, the factor
+            /// is min = 0.625. The padding may be null; otherwise its width is kept free. Example:
+            /// cell 100x20 with padding 30 leaves 70, so text 90x15 gives 70 / 90 = 0.78.
+            /// </summary>
+            private double GetShrinkToFitFactor(WfSpreadsheetText text, WfSpreadsheetText padding)
+            {
+                double availableWidth = this.RelativeRect.Width;
+
+                // Padding as wide as the cell leaves no room to fit anything into, and a factor of
+                // zero or less is no use for a font, so the whole cell width is used then.
+                if (padding != null && padding.Width < availableWidth)
+                    availableWidth -= padding.Width;
+
+                double horzShrink = availableWidth / text.Width;
+                double vertShrink = this.RelativeRect.Height / text.Height;
+
+                if (horzShrink < 1 || vertShrink < 1)
+                    return SysMath.Min(horzShrink, vertShrink);
+
+                return 1;
             }
 
             /// <summary>
